With VCP input, records that do not line up with buffer boundaries are misread. A CAN frame cut off in its data bytes is returned with zeros in place of the missing data. A start byte near the buffer's end is lost, and a buffer shorter than the report length makes its last complete record arrive twice. A VCP record, or the closing 0xFF pair, split between two buffers at any byte should be acted on only once it is complete, and exactly once. Wrong or repeated CAN data is worse than late data. HID parsing must stay exactly as it is.

The parser treats a VCP record as cut off only when a read runs past the end of the array. The IndexOutOfRangeException handler then copies everything from recordStart to the array end into pendingBytes, and the next call joins those bytes to the front of its buffer. So the decision to keep a record depends on an exception being thrown, and several kinds of cut never throw.

The worst case is a frame cut off in its data bytes. The copy loop stops when pos reaches end and leaves the rest of the data array as zero. When end and the array length agree, nothing is read out of range, so the half-empty frame goes into the list and nothing is kept. A caller cannot tell those zeros from real data.

Take a report length of 9 and the hex bytes 00 FF 0A 00 24 60 04 11 22. The tag is at index 3, the DLC of 4 at index 6, and only two data bytes follow. Today this returns a frame with ID 0x123 and data 11 22 00 00. If the next buffer starts with 33 44, the 33 is at index 0, which is never parsed in a plain buffer, and the 44 is looked at as a tag. The frame is wrong and its real ending is gone.

The opposite fault appears when the array is shorter than bufferLength. The loop runs until end, so after a complete last record it still reads one position further and throws. The handler cannot tell this from a real cut and keeps the record it has just delivered. With a report length of 65 and the nine bytes 00 FF 08 00 24 60 02 11 22, the frame 0x123 with data 11 22 is returned now and read again on the next call.

Start bytes have their own gap. If 0xFF is the last byte, the look-ahead throws, and the inner handler swallows it and ends the loop with nothing kept. If 0xFF is the last byte but one, pos moves over the byte after it and the loop simply ends, again with nothing kept. In that second case the tag is at index 0 of the next buffer and is skipped.

All of this comes from finding out too late. I want to know the size of a record before any case acts on it. Every tag here has either a fixed size or, for tag 0, a size that follows from the extended bit and the DLC. So a small function can return the record length, and the loop can stop before the switch when that length is more than end minus pos. No case then starts on a VCP record that is not all there, which also means no callback or state object is touched by half a record.

I considered just making the data loop throw when it runs out of bytes. That would fix the zero-filled frame but leave the duplicate and the lost start bytes, and it would lean further on exceptions for something that is normal in a stream. I also considered saving the parser's position inside a record between calls. That needs much more state than a handful of bytes, and the existing joining of pendingBytes already does the job once the right bytes are kept.

The length function has to agree with what the cases consume. A standard frame takes four bytes up to and including the DLC, an extended one takes six, and the data is added only for a DLC from 1 to 8, because any other value adds no frame and parsing goes on right after the DLC. When the header itself does not fit, returning the header length is enough, since it is already larger than what is available. Unknown tags count as one byte, so they are still stepped over singly.

What to keep then becomes one rule. I let recordStart mean the first byte not used up yet: it moves past each finished record after the switch, except after a single 0xFF, where it stays on the start byte because the record is still to come. If it is below end when the loop is over, the bytes from there to end are kept. This also covers a record without its own start byte. Today recordStart is then still 0, or points at an older start byte, so the whole buffer or already finished records would be kept and read again. Under the new rule only the unfinished record is carried over, starting at its tag.

For the short array, I lower end to the array length for VCP input, after any joining is done. In the 65-byte example end becomes 9, the loop finishes after the frame, recordStart is 9 as well, and nothing is kept. In the first example the record at index 3 needs 8 bytes and only 6 are left, so the loop stops and the eight bytes from index 1 are kept. Joined with the buffer starting 33 44, they give a single frame with data 11 22 33 44.

HID needs care in the other direction. The channel parses its reports with DriverType.Hid, and I do not want it to see any difference. So the lowered end, the length check and the keeping are all tied to VCP. A HID frame whose data runs past the report still gets zeros, and a HID read past the array still ends parsing quietly with the frames found so far. The exception handler stays for that reason, but it no longer has to decide what to keep.

One consequence deserves a plain statement. A 0xFF at the very end is now kept, so if the next buffer begins with another 0xFF, the two form the closing pair and the rest of that buffer is ignored. That is what the same bytes would do inside one buffer, so I consider it right, but it differs from today, where the first 0xFF is forgotten. Any code that feeds VCP buffers should probably be checked for how it fills them, though index 0 of a plain buffer is still skipped as before.

Cut-off records also become visible later than before. A frame that used to show up at once with zeros now waits for the next call. If no further buffer ever comes, it is never returned, and I think that is correct, because its contents are not known. The amount kept stays small: at most a start byte, the byte after it and all but the last byte of the longest record, an extended frame with eight data bytes, which makes 15 bytes.

Tests should take one VCP stream holding a standard and an extended frame, split it at every position after index 0, and check that the two calls together give each frame once with its full data. A short array with a complete record followed by a second call should show no repeat. A split inside an error record should run the callback once, and a split device ID record should leave the ID state untouched until the second call. For HID, a frame running past the report end should still come back padded with zeros, which pins down that nothing has moved there.

@@ -4,8 +4,9 @@
  * records become frames. The other tags raise errors, set the status, firmware and device ID state
  * objects, or signal the event the constructor received. Those state objects belong to the caller,
  * which reads them after parsing, so one parser must be fed every report of its device in order.
- * For VCP input, a record cut off at the buffer end is kept in pendingBytes and joined to the
- * front of the next buffer.
+ * VCP input is a stream, so a record can be cut off at any byte. Such a record is not acted on;
+ * its bytes are kept in pendingBytes, joined to the front of the next buffer and read there as a
+ * whole. HID reports stand alone, and nothing of them is kept.
  */
 using Busframes;
 using CanCSharp;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Report length that sets where parsing of a plain buffer stops; a buffer with joined
-        /// pending bytes is parsed further by their count plus one.
+        /// pending bytes is parsed further by their count plus one. VCP input also stops at the
+        /// end of its array when that comes first.
         /// </summary>
         private uint bufferLength;
 
@@ -54,7 +56,8 @@
         private AutoResetEvent receivedEvent;
 
         /// <summary>
-        /// Tail of a cut-off VCP record, from its 0xFF start byte to the buffer end; null when
+        /// Bytes of a VCP record whose end has not arrived yet, from its 0xFF start byte, or from
+        /// its tag if it has no start byte of its own, to the end of the parsed bytes; null when
         /// nothing is waiting, and joined and cleared at the start of the next call.
         /// </summary>
         private byte[] pendingBytes;
@@ -71,11 +74,18 @@
             this.receivedEvent = receivedEvent;
         }
 
+        /// <summary>
+        /// Acts on every record in the buffer and returns the CAN frames among them. A VCP record
+        /// that is not complete has no effect in this call; it is read once the next buffer
+        /// brings the rest. A HID frame cut off in its data is returned with zeros at the end.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<CANFrame> ParseFrames(byte[] recBuffer, DriverType driverVersion)
         {
             List<CANFrame> frames = new List<CANFrame>();
-            uint recordStart = 0U;
+            bool streamed = driverVersion == DriverType.Vcp;
+            // First byte that is not used up yet; byte 0 is never parsed, so it is never kept.
+            uint recordStart = 1U;
             uint end = this.bufferLength;
             if (this.pendingBytes != null)
             {
@@ -96,12 +106,24 @@
                 {
                 }
             }
+            // A VCP buffer may hold fewer bytes than bufferLength. Stopping at its real end keeps
+            // a complete last record from being taken for a cut-off one.
+            if (streamed && recBuffer.Length < end)
+            {
+                end = (uint)recBuffer.Length;
+            }
             try
             {
                 // Byte 0 is the report ID, so parsing starts at 1. Each case moves pos to the
                 // last byte of its record, and the loop then steps past it.
                 for (uint pos = 1U; pos < end; pos += 1U)
                 {
+                    // A VCP record that does not fit before end is left alone as a whole, so no
+                    // case below ever acts on a part of it.
+                    if (streamed && FrameParser.GetRecordLength(recBuffer, pos, end) > end - pos)
+                    {
+                        break;
+                    }
                     switch (recBuffer[pos])
                     {
                         case 0:
@@ -141,9 +163,9 @@
                                     byte[] data = new byte[dlc];
                                     for (uint i = 0U; i < dlc; i += 1U)
                                     {
-                                        // This stops at end (bufferLength plus any joined pending
-                                        // bytes), so the data bytes of a frame cut off at the
-                                        // report end are left as zero.
+                                        // Only a HID frame can be cut off here, because a VCP
+                                        // record is checked for its full length before the
+                                        // switch. The missing data bytes are left as zero.
                                         if (pos >= end)
                                         {
                                             break;
@@ -219,52 +241,50 @@
                                 }
                                 else
                                 {
-                                    try
+                                    // The length check before the switch has made sure that the
+                                    // byte after a VCP 0xFF is there.
+                                    if (recBuffer[pos + 1U] == byte.MaxValue)
                                     {
-                                        if (recBuffer[pos + 1U] == byte.MaxValue)
-                                        {
-                                            pos = end;
-                                        }
-                                        else
-                                        {
-                                            recordStart = pos;
-                                            pos += 1U;
-                                        }
-                                    }
-                                    catch (Exception)
-                                    {
-                                        // A 0xFF as the array's last byte makes the look-ahead
-                                        // throw; it is caught here and ends the loop, so no
-                                        // pending bytes are kept for it.
                                         pos = end;
                                     }
+                                    else
+                                    {
+                                        // The record itself is still to come, so recordStart stays
+                                        // on its start byte and the line after the switch is
+                                        // passed over.
+                                        recordStart = pos;
+                                        pos += 1U;
+                                        continue;
+                                    }
                                 }
                                 break;
                             }
                     }
+                    // The record is used up; anything kept later starts behind it.
+                    recordStart = pos + 1U;
                 }
             }
             catch (IndexOutOfRangeException)
             {
-                // A read past the end of the buffer means a VCP record was cut off. Its bytes from
-                // recordStart onward are kept and joined to the next buffer.
-                if (driverVersion == DriverType.Vcp)
-                {
-                    try
-                    {
-                        // The kept bytes run from recordStart to the end of the array; if no
-                        // single 0xFF was seen, recordStart is still 0 and the whole buffer is
-                        // kept, report byte included.
-                        this.pendingBytes = new byte[recBuffer.Length - recordStart];
-                        Array.Copy(recBuffer, recordStart, this.pendingBytes, 0L, recBuffer.Length - recordStart);
-                    }
-                    catch (Exception)
-                    {
-                        this.pendingBytes = null;
-                    }
-                }
+                // A HID record that runs past the array ends the parsing; the frames found before
+                // it are still returned.
+            }
+            if (streamed && recordStart < end)
+            {
+                this.KeepTail(recBuffer, recordStart, end);
             }
             return frames;
+        }
+
+        /// <summary>
+        /// Stores the bytes from start up to, but not including, end for the next call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void KeepTail(byte[] recBuffer, uint start, uint end)
+        {
+            byte[] tail = new byte[end - start];
+            Array.Copy(recBuffer, start, tail, 0L, end - start);
+            this.pendingBytes = tail;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -284,6 +304,55 @@
         }
 
         /// <summary>
+        /// Number of bytes the record at pos takes up, its tag included. If a frame header does
+        /// not fit before end, the header length is returned, which is already too long to fit.
+        /// The sizes must match what the cases in ParseFrames consume.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static uint GetRecordLength(byte[] recBuffer, uint pos, uint end)
+        {
+            switch (recBuffer[pos])
+            {
+                case 0:
+                    {
+                        // Tag, two ID bytes and DLC; a 29-bit ID takes two bytes more.
+                        uint length = 4U;
+                        if (end - pos < length)
+                        {
+                            return length;
+                        }
+                        if ((recBuffer[pos + 2U] & 8) > 0)
+                        {
+                            length = 6U;
+                            if (end - pos < length)
+                            {
+                                return length;
+                            }
+                        }
+                        // The DLC is the last header byte; only 1 to 8 is followed by data.
+                        uint dlc = recBuffer[pos + length - 1U];
+                        if (dlc > 0U && dlc <= 8U)
+                        {
+                            length += dlc;
+                        }
+                        return length;
+                    }
+                case 2:
+                case 3:
+                    return 2U;
+                case 7:
+                    return 3U;
+                case 9:
+                    return 5U;
+                case 255:
+                    // A start byte can only be judged together with the byte after it.
+                    return 2U;
+                default:
+                    return 1U;
+            }
+        }
+
+        /// <summary>
         /// Callback type for onError; receives the offset code built in the tag 2 case.
         /// </summary>
         public delegate void FrameStatusCallback(int err);
